An instruction profile property adapter takes its browsable, enabled and read-only state once, at construction, and can never change it. Its change notification also always tells bound controls to leave their enabled and read-only state alone. An editor whose property becomes locked later therefore has no way to show that.

Let the owner of an adapter change these three states at any time, singly or together, and have bound controls told to refresh their state. Setting an unchanged state should stay silent. It should also be possible to group several value and state changes into one notification; ending a group that was never started is an error. Plain value notifications stay as they are.

The adapter stores three flags, `m_Browsable`, `m_Enabled` and `m_ReadOnly`, and exposes them through `Browsable`, `Enable` and `ReadOnly`. All three properties have only a getter, and the fields are private. From the outside, and even from a derived adapter, the state is whatever the constructor arguments said.

The second half of the problem sits in `RaisePropertyChanged`. It builds a `PropertyAdapterUpdateEventArgs` with the reason `External` and sets `UpdateControlState` to false. The comment there says what this means: bound controls reload the value, but their enabled and read-only state is left as it is. So a mere setter would not be enough, because the only notification this class sends tells controls to ignore a state change.

The event arguments already have the right channel for this. `UpdateControlState` exists, and this class simply never sets it to true. I therefore do not need a second event or a new argument type. I need a way to change the flags, and a notification that carries true when one of them has changed.

Take an adapter constructed with browsable true, enabled true and readOnly false. Today, when its property becomes locked, the owner can only call `RaisePropertyChanged`. The handler receives `UpdateControlState` false, and `ReadOnly` still returns false. With the new code the owner writes `ReadOnly = true`. The getter then returns true, and the handler receives one event with the reason `External` and `UpdateControlState` true.

I add setters to the existing three properties, since that is where a reader looks first. The interface that the class implements is evidently satisfied with getters alone, and C# allows an implementing property to have an additional setter. Code that only reads these properties compiles and behaves as before. The constructor signature also stays, and its three arguments simply become the initial state.

Two states often change together, for example when a property becomes both disabled and read-only. With separate setters that would send two events, and a control would refresh once in a half-updated state. So there is also `SetControlState`, which takes all three flags, assigns them first and only then notifies. The setters go through it, each passing the other two current values, so the comparison and the notification exist in one place.

`SetControlState` returns early when none of the three flags differs. Owners will probably recompute the state whenever something in the profile changes, and most of those calls will not alter anything. Raising an event each time would make controls reload their value for no reason, which could disturb input in progress. `RaisePropertyChanged` gets no such check, because it has no old value to compare with and its callers expect it to fire.

A value and a state can also change in one step, and `SetControlState` cannot cover that. The two derived adapters, for delegates and for fields, call `RaisePropertyChanged` themselves, so a value change followed by a state change yields two events. I considered a method that sets a value and the state together, but it would have to choose between the undoable `PropertyValue` setter and `SetValueWithoutCommand` on the caller's behalf. A `BeginUpdate` and `EndUpdate` pair leaves that choice alone, and it is the convention that Windows Forms programmers know from list controls.

While an update is open, the private `NotifyPropertyChanged` only records that a notification is due and whether any of the changes concerned the state. As an example, the owner calls `BeginUpdate`, then `RaisePropertyChanged`, then `SetControlState(true, false, true)`, then `EndUpdate`. The handler runs once, with `UpdateControlState` true. Without the pair, the same two calls in the middle give two events, the first with false and the second with true. One event is sufficient because the reason is `External` in both cases, so it covers the value as well as the state.

Updates can nest, so I count levels instead of keeping a boolean. Only the `EndUpdate` that brings `m_UpdateLevel` back to 0 delivers the event, and it does so only if something is pending. An `EndUpdate` at level 0 throws an `InvalidOperationException`. If the level were allowed to go negative, the next `BeginUpdate` would not hold anything back, and the mistake would show up far from its cause.

`EndUpdate` copies and clears the pending flags before it raises the event. A handler may well open and close an update of its own on the same adapter. If the flags were still set at that point, the inner `EndUpdate` would deliver the same notification again, and this could recurse. Clearing first also leaves the adapter in a clean state if a handler throws.

Only the notification is deferred, not the state itself. `ReadOnly` returns the new value immediately, even inside an open update. If a flag is switched and switched back within one update, an event is still sent at the end. I accept that, because an extra refresh does no harm, and avoiding it would require a snapshot of the state at the outermost `BeginUpdate`. Nothing here is synchronised either; the adapter probably lives on the UI thread like the controls bound to it.

For existing callers nothing changes. Outside an update the level is 0, so `RaisePropertyChanged` reaches the event at once with the reason `External` and `UpdateControlState` false, just as it does now. The comments that describe the flags as declared, or the event as concerning only the value, are no longer accurate, so they have to be corrected as well. What remains to be checked is that the bound controls read `Enable` and `ReadOnly` again when `UpdateControlState` is true; the name of the flag strongly suggests it.

Tests can use a small derived adapter and a handler that records the event arguments. They should pin down that `RaisePropertyChanged` still reports false, that each setter reports true exactly once, and that setting the current value again reports nothing. For grouping, they should cover a nested pair that delivers one event at the outer end, an empty pair that delivers none, a mixed value and state change that delivers a single event with true, and the exception for an unmatched `EndUpdate`. A last case should call `BeginUpdate` and `EndUpdate` from inside the handler and check that no second event follows.

@@ -26,7 +26,8 @@
         private String m_PropertyName;
 
         /// <summary>
-        /// True if the property is declared as Browsable.
+        /// True if the property is currently Browsable. The constructor sets the initial state,
+        /// SetControlState changes it.
         /// </summary>
         private bool m_Browsable;
 
@@ -36,7 +37,8 @@
         private bool m_Enabled;
 
         /// <summary>
-        /// True if the property is declared as ReadOnly.
+        /// True if the property is currently ReadOnly. The constructor sets the initial state,
+        /// SetControlState changes it.
         /// </summary>
         private bool m_ReadOnly;
 
@@ -54,6 +56,21 @@
         /// The validator for the property.
         /// </summary>
         private Automation.Basics.DataBinding.IPropertyValidateValue m_PropertyValidator;
+
+        /// <summary>
+        /// The number of BeginUpdate calls which are not yet closed by EndUpdate.
+        /// </summary>
+        private int m_UpdateLevel;
+
+        /// <summary>
+        /// True if a notification was held back during the current update.
+        /// </summary>
+        private bool m_NotificationPending;
+
+        /// <summary>
+        /// True if the notification held back has to refresh the control state, too.
+        /// </summary>
+        private bool m_ControlStatePending;
 
         /// <summary>
         /// Gets or Sets the value of this property.
@@ -72,7 +89,7 @@
         public abstract void SetValueWithoutCommand(object value);
 
         /// <summary>
-        /// Occurs when the value of the property is changed.
+        /// Occurs when the value or the control state of the property is changed.
         /// </summary>
         private event EventHandler<Automation.Basics.DataBinding.PropertyAdapterUpdateEventArgs> m_PropertyChanged;
 
@@ -81,9 +98,9 @@
         /// </summary>
         /// <param name="propertyOwner">The corresponding CoreObject.</param>
         /// <param name="propertyName">The name of the property.</param>
-        /// <param name="browsable">True if the property is browsable.</param>
-        /// <param name="enabled">True if the control is enabled when he is bound to the property.</param>
-        /// <param name="readOnly">True if the property is readOnly.</param>
+        /// <param name="browsable">True if the property is initially browsable.</param>
+        /// <param name="enabled">True if the control is initially enabled when he is bound to the property.</param>
+        /// <param name="readOnly">True if the property is initially readOnly.</param>
         /// <param name="typeConverter">The Type Converter of the property.</param>
         /// <param name="typeEditor">The Type Editor of the property.</param>
         /// <param name="propertyValidator">The validator for the property.</param>
@@ -109,20 +126,99 @@
 
         /// <summary>
         /// Raises the PropertyChanged-Event if a handler is installed.
+        /// Between BeginUpdate and EndUpdate the event is held back until the update ends.
         /// </summary>
         public void RaisePropertyChanged()
         {
+            // A changed value alone does not touch the control state of the bound controls.
+            NotifyPropertyChanged(false);
+        }
+
+        /// <summary>
+        /// Changes the browsable, enabled and read-only state of the property in one step.
+        /// Bound controls are notified once, and only if at least one state really changes.
+        /// </summary>
+        /// <param name="browsable">True if the property is browsable.</param>
+        /// <param name="enabled">True if the bound control is enabled.</param>
+        /// <param name="readOnly">True if the property is readOnly.</param>
+        public void SetControlState(bool browsable, bool enabled, bool readOnly)
+        {
+            if (m_Browsable == browsable && m_Enabled == enabled && m_ReadOnly == readOnly)
+            {
+                return;
+            }
+
+            // All states are assigned before the notification, so that a handler never sees
+            // a mixture of old and new states.
+            m_Browsable = browsable;
+            m_Enabled = enabled;
+            m_ReadOnly = readOnly;
+
+            NotifyPropertyChanged(true);
+        }
+
+        /// <summary>
+        /// Starts a group of changes. The PropertyChanged-Event is held back until the
+        /// matching EndUpdate is called. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost update raises the
+        /// PropertyChanged-Event once if a notification was held back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching BeginUpdate.</exception>
+        public void EndUpdate()
+        {
+            if (m_UpdateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_UpdateLevel--;
+
+            if (m_UpdateLevel > 0 || !m_NotificationPending)
+            {
+                return;
+            }
+
+            // The pending flags are cleared first. A handler may start an update of its own,
+            // which must not deliver this notification a second time.
+            bool updateControlState = m_ControlStatePending;
+            m_NotificationPending = false;
+            m_ControlStatePending = false;
+
+            NotifyPropertyChanged(updateControlState);
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged-Event, or remembers it while an update is open.
+        /// </summary>
+        /// <param name="updateControlState">True if bound controls have to refresh their state.</param>
+        private void NotifyPropertyChanged(bool updateControlState)
+        {
+            if (m_UpdateLevel > 0)
+            {
+                // One state change within the update is enough to request the state refresh.
+                m_NotificationPending = true;
+                m_ControlStatePending |= updateControlState;
+                return;
+            }
+
             // Only this class can raise the event. Subscribers attach through the public
             // PropertyChanged accessors, which forward to this private field.
             if (m_PropertyChanged != null)
             {
                 Automation.Basics.DataBinding.PropertyAdapterUpdateEventArgs PropertyAdapterUpdateEventArgs =
                     new Automation.Basics.DataBinding.PropertyAdapterUpdateEventArgs();
-                // Reports the change as External so bound controls reload the value. Because
+                // Reports the change as External so bound controls reload the value. If
                 // UpdateControlState is false, their enabled and read-only state is left as it is.
                 PropertyAdapterUpdateEventArgs.PropertyChangedReason =
                     Automation.Basics.DataBinding.PropertyChangedReason.External;
-                PropertyAdapterUpdateEventArgs.UpdateControlState = false;
+                PropertyAdapterUpdateEventArgs.UpdateControlState = updateControlState;
                 m_PropertyChanged.Invoke(this, PropertyAdapterUpdateEventArgs);
             }
         }
@@ -227,7 +323,8 @@
         }
 
         /// <summary>
-        /// Gets true if the property is ReadOnly.
+        /// Gets or sets whether the property is ReadOnly.
+        /// Bound controls are notified if the state changes.
         /// </summary>
         /// <value>True if the property is ReadOnly.</value>
         public bool ReadOnly
@@ -236,27 +333,43 @@
             {
                 return m_ReadOnly;
             }
-        }
-
-        /// <summary>
-        /// Gets true if the property is browsable.
-        /// </summary>
+            set
+            {
+                SetControlState(m_Browsable, m_Enabled, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the property is browsable.
+        /// Bound controls are notified if the state changes.
+        /// </summary>
+        /// <value>True if the property is browsable.</value>
         public bool Browsable
         {
             get
             {
                 return m_Browsable;
             }
-        }
-
-        /// <summary>
-        /// Gets true if the control is enabled when he is bound to the property.
-        /// </summary>
+            set
+            {
+                SetControlState(value, m_Enabled, m_ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the control is enabled when he is bound to the property.
+        /// Bound controls are notified if the state changes.
+        /// </summary>
+        /// <value>True if the bound control is enabled.</value>
         public bool Enable
         {
             get
             {
                 return m_Enabled;
+            }
+            set
+            {
+                SetControlState(m_Browsable, value, m_ReadOnly);
             }
         }
 
@@ -296,7 +409,8 @@
         }
 
         /// <summary>
-        /// Occurs when the value of the property is changed.
+        /// Occurs when the value or the control state of the property is changed.
+        /// UpdateControlState of the event arguments is true if the control state has changed.
         /// </summary>
         public event EventHandler<Automation.Basics.DataBinding.PropertyAdapterUpdateEventArgs> PropertyChanged
         {
